Reading a color-scale criterion does avoidable work on every access. Its index, type, value and format color, and its release call, each create a fresh argument array that is always empty, and each look up the same fixed result class again. Code that walks the criteria of many color scales repeats this for every property it touches. Make these argument-free calls stop paying that fixed cost each time. Callers must notice nothing else: the same property names, result types, live values from Excel and exceptions, with no change to how values are set.

Every argument-free dispatch member here has the same shape. It builds `new Parameter[0]`, then calls `Automation` with a name, that array and `ClassLiteral<T>.Value`, and casts the result. `release_`, `getIndex`, `getType`, `getValue` and `getFormatColor` all do this. Neither the array nor the class depends on the instance or on the moment of the call, so both are constants that are worked out again on each access.

The array is the clearer waste. In C#, `new Parameter[0]` is a real heap allocation each time, even though the result has no elements. The class literal is subtler: `ClassLiteral<T>.Value` goes through a static member of a generic type, and for reference type arguments the runtime probably has to find the right instantiation before it gets there. Each step is small, but they sit on the path that every property read takes.

Take code that reads type, value and format color for the three criteria of one scale. That is nine reads. With the present lines it creates nine empty arrays and evaluates nine class literals. With the new lines it creates no arrays in this class and does eighteen plain static field loads, two per read. If one of those criteria has index 2, `getIndex` sends "Index" with zero arguments and the `Int32` class in both cases, and the caller gets an `Int32` holding 2 in both cases.

I want to be modest about the gain. The late-bound call by name is almost certainly the larger part of each read, and this does not shorten it. What goes away is garbage and repeated lookup that buy nothing, which matters most when a workbook has many scales and the reads run in a tight loop. Passing something cheaper than the property name would cut deeper, but I see no such form of the `Automation` call used here, and I would rather not guess at one.

The tempting alternative is to keep the results themselves, at least the index, since it has only a getter. I reject that. Type, value and format color describe live state in Excel that the user or other code can change behind the wrapper. Even for the index, the returned `Int32` is probably a mutable parameter object, so handing out the same one twice would let one caller disturb another. I also know that `IColorScaleCriteriaImpl` creates this class with the parameterless constructor before it presumably points at anything, and a remembered result would have to cope with that. Every read therefore still goes to the COM object.

Sharing the array is safe because of its length. An array with no elements cannot be written to, so it carries no state between calls, wrappers or threads. If `Automation` reorders or walks its arguments, there is nothing for it to disturb, and if it keeps a reference, it keeps something harmless. That argument does not extend to the setters: they pass the new value as their only argument, so a shared array there would hold one caller's value while another call runs. They stay as they are.

I considered `Array.Empty<Parameter>()` for the array, but it needs a framework version I cannot confirm as the target here, and it is one more generic static. A private field beside `_iid` matches what the class already does with its interface identifier. The fields for result classes have the type `java.lang.Class`, which is what `ClassLiteral` yields in IKVM, so no new import is needed.

Where the fields are filled matters. A field initializer would run before the body of the static constructor, and so before `IDispatchImpl.ReservedDispatch()`. I do not want to move any class resolution ahead of that setup, so the assignments go after it, next to the one for `_iid`. The static constructor finishes before any instance exists for other code to use, so no getter can find a null field. The cost is that all five classes are resolved once up front, even in a process that only reads the index. Taking a class literal probably does not run that class's own static setup, so this should stay cheap.

Three comments need care. The header says that getters pass an empty argument array and name the result class, which should now say that the array is shared and the classes are resolved ahead of time. The remark in `getFormatColor` explains why `FormatColorImpl` is the class given to `Automation`; that reason still holds, but the name no longer stands in the call, so the comment has to tie it to the field. The remark in the static constructor should cover the new fields as well as `_iid`.

A test should pin what callers see. Against a real three-color scale, each getter should return the same type and value as before, `getFormatColor` should still yield a `FormatColorImpl`, and a value changed in Excel between two reads should show up in the second. Reading two criteria from two threads would back the claim about sharing. An allocation count over repeated reads would be useful as a comparison, though a fixed number would be brittle, because the calls beneath allocate too.

@@ -2,9 +2,9 @@
  * Wraps a single COM color-scale criterion through late-bound IDispatch calls that name each
  * property as a string. Its condition value type and its value can be read and written. Its index
  * can only be read. Its format color comes back already wrapped as a FormatColorImpl. Getters pass
- * an empty argument array and name the expected result class. Setters pass the new value as the
- * only argument. The static constructor prepares dispatch and parses the interface identifier for
- * getIID.
+ * one shared empty argument array and a result class resolved ahead of time. Setters pass the new
+ * value as the only argument. The static constructor prepares dispatch, parses the interface
+ * identifier for getIID and resolves those result classes.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -30,6 +30,18 @@
                 // parsed value.
                 public const string INTERFACE_IDENTIFIER = "{00024495-0000-0000-C000-000000000046}";
                 private static IID _iid;
+
+                // Every call without arguments passes this one array. It has no elements, so
+                // nothing can be written into it and all wrappers and threads can share it.
+                private static readonly Parameter[] _noArgs;
+
+                // The result classes named to Automation. They never change, so they are resolved
+                // once instead of on every property read.
+                private static readonly java.lang.Class _uInt32Class;
+                private static readonly java.lang.Class _int32Class;
+                private static readonly java.lang.Class _conditionValueTypesClass;
+                private static readonly java.lang.Class _variantClass;
+                private static readonly java.lang.Class _formatColorClass;
 
                 public static void InitializeScaleCriterionTypeInfo()
                 {
@@ -63,22 +75,19 @@
 
                 public virtual UInt32 release_()
                 {
-                    Parameter[] args = new Parameter[0];
-                    return (UInt32)Automation.invokeDispatch(this, "Release", args, ClassLiteral<UInt32>.Value);
+                    return (UInt32)Automation.invokeDispatch(this, "Release", _noArgs, _uInt32Class);
                 }
 
                 public virtual Int32 getIndex()
                 {
-                    Parameter[] args = new Parameter[0];
                     // Index has a getter only, so this wrapper offers no way to change a
                     // criterion's position.
-                    return (Int32)Automation.getDispatchProperty(this, "Index", args, ClassLiteral<Int32>.Value);
+                    return (Int32)Automation.getDispatchProperty(this, "Index", _noArgs, _int32Class);
                 }
 
                 public virtual XlConditionValueTypes getType()
                 {
-                    Parameter[] args = new Parameter[0];
-                    return (XlConditionValueTypes)Automation.getDispatchProperty(this, "Type", args, ClassLiteral<XlConditionValueTypes>.Value);
+                    return (XlConditionValueTypes)Automation.getDispatchProperty(this, "Type", _noArgs, _conditionValueTypesClass);
                 }
 
                 public virtual void setType(XlConditionValueTypes xcvt)
@@ -91,10 +100,9 @@
 
                 public virtual Variant getValue()
                 {
-                    Parameter[] args = new Parameter[0];
                     // The value comes back as a Variant, so its concrete type depends on what the
                     // COM object holds, and setValue likewise accepts any Variant.
-                    return (Variant)Automation.getDispatchProperty(this, "Value", args, ClassLiteral<Variant>.Value);
+                    return (Variant)Automation.getDispatchProperty(this, "Value", _noArgs, _variantClass);
                 }
 
                 public virtual void setValue(Variant v)
@@ -105,10 +113,10 @@
 
                 public virtual FormatColor getFormatColor()
                 {
-                    Parameter[] args = new Parameter[0];
-                    // Naming FormatColorImpl as the result class makes Automation return that
-                    // wrapper, which the cast then narrows to FormatColor.
-                    return (FormatColor)Automation.getDispatchProperty(this, "FormatColor", args, ClassLiteral<FormatColorImpl>.Value);
+                    // _formatColorClass is the class of FormatColorImpl. Naming it as the result
+                    // class makes Automation return that wrapper, which the cast then narrows to
+                    // FormatColor.
+                    return (FormatColor)Automation.getDispatchProperty(this, "FormatColor", _noArgs, _formatColorClass);
                 }
 
                 public override IID getIID()
@@ -127,8 +135,15 @@
                 {
                     IDispatchImpl.ReservedDispatch();
                     // Runs once before the class is first used, after the reserved dispatch setup,
-                    // so getIID never sees an unset _iid.
+                    // so getIID never sees an unset _iid and no getter sees an unset argument array
+                    // or result class.
                     _iid = IID.create(INTERFACE_IDENTIFIER);
+                    _noArgs = new Parameter[0];
+                    _uInt32Class = ClassLiteral<UInt32>.Value;
+                    _int32Class = ClassLiteral<Int32>.Value;
+                    _conditionValueTypesClass = ClassLiteral<XlConditionValueTypes>.Value;
+                    _variantClass = ClassLiteral<Variant>.Value;
+                    _formatColorClass = ClassLiteral<FormatColorImpl>.Value;
                 }
             }
         }
